Every scanned file gets a name that starts with the same fixed word, "Scan", followed by the date and time. An application that scans several kinds of documents into one folder cannot tell them apart by name without renaming them afterwards.

Let the caller choose how the name begins, on the scan output itself. If nothing is chosen, names stay exactly as they are today. A blank choice gives a name made only of the date and time. Characters that a file name cannot hold become underscores. The choice must follow the output when it is copied, and appear in its text representation.

The name of the produced file is built in one place, by a format string that contains the literal word "Scan", an underscore, the current date and time, and the ".pdf" extension. The only thing a caller influences is the folder, through `Path`. Nothing on this object lets anyone say that one run scans invoices and the next one contracts, so all the files in a shared folder look alike except for their time.

The need belongs on this class because it already decides where the file goes and what it is called. The scanner configuration creates its `Output` itself and exposes it with a private setter, so a caller adjusts the existing output instead of supplying another one. A settable property next to `Path` therefore fits how the object is used, whereas an argument on `EvaluateFullFileName` would force whoever launches the scan to carry the value separately.

I call the property `FileNamePrefix` and give it the same shape as `Path`. The backing field stays null until someone assigns it, just as the comment on `_path` describes for the folder, and the getter falls back to a constant holding "Scan". The setter compares ordinally, calls `CheckIsNotFrozen`, stores the value and raises the change notification. A frozen output is thus protected for the prefix in the same way as for the folder, and bindings hear about the new value.

I considered exposing the whole format string instead. That would be more flexible, but a caller could then drop the time, forget the extension or write a malformed placeholder, and the failure would surface only when scanning. The prefix is the part that carries meaning for the user. The time stamp and the extension are better kept under the control of this class.

The prefix must not be pasted into the format string either. Braces are legal in a file name, so a prefix such as "Lot {A}" would be read as a placeholder and make `string.Format` throw. Passing the prefix as an argument avoids this: the format becomes "{0}_{1:yyyyMMdd_HHmmss}.pdf", and the text of the prefix is never interpreted.

Take a scan on 5 March 2024 at 14:07:09. The present line gives "Scan_20240305_140709.pdf" whatever the document is. With no prefix assigned, the new code gives exactly the same string, because the fallback is "Scan" and the underscore and date pattern are unchanged. With the prefix "Facture", it gives "Facture_20240305_140709.pdf".

Characters need care, because a prefix may well come from a text box or a document title. On Windows "Facture A/B" contains a slash, which `System.IO.Path.Combine` would keep and which would then point into a subfolder that probably does not exist. I replace every character returned by `GetInvalidFileNameChars` with an underscore, so the same moment gives "Facture A_B_20240305_140709.pdf". Throwing from the setter is the other option, but it would turn a harmless title into an exception in a binding. The property keeps what the caller typed, and only the file name is adapted.

A blank prefix deserves a defined meaning too. Null already means "not chosen" and returns to "Scan", so an empty or all-space value can sensibly mean that no prefix is wanted. Keeping the fixed underscore in that case would produce "_20240305_140709.pdf", which looks like a mistake. The new code trims the prefix first and, if nothing is left, returns only the stamp and the extension: "20240305_140709.pdf". Trimming also removes stray spaces around an ordinary prefix.

The rest of the name evaluation does not need to move. The `FileInfo` is still built from the folder and the computed name, and the existence test still follows it, so a prefixed name already on disk goes the same way as an unprefixed one. Putting the name building in a small private method that receives the date keeps `EvaluateFullFileName` about folders and collisions, and makes the blank case easy to read. I do not limit the length: a very long prefix can exceed what the file system accepts, just as a very long folder can.

Copying must carry the prefix, otherwise a copied output would silently go back to "Scan". `Assign` already copies `Path` through its property, and I do the same for `FileNamePrefix`. Copying an output whose prefix was never chosen onto one set to "Facture" stores "Scan" there, which yields the right name. Copying between two untouched outputs changes nothing, since the setter finds the values equal and leaves the field null.

`ToString` mentions the folder only when the field has been set, and I keep to that rule. An untouched output still prints "Output: ", while one with only the prefix "Facture" prints "Output: FileNamePrefix=Facture|". The class summary and the comment on `EvaluateFullFileName` speak only of a folder and a dated name, so both need to mention the beginning of the name to stay accurate.

A test should pin down that an untouched output produces a name matching "Scan_" followed by the stamp and ".pdf", since existing callers rely on it. It should then cover an ordinary prefix, one with a slash, one with braces, an all-space one, and null after another value, which must bring "Scan" back. Two more checks are worthwhile: that a copy keeps the prefix, and that setting it on a frozen output is refused in the same way as setting the folder.

@@ -7,7 +7,7 @@
 namespace Lanlavik.Windows.DocumentManagement.Scanner
 {
     /// <summary>
-    /// Sortie du scan : le dossier où le fichier produit est écrit.
+    /// Sortie du scan : le dossier où le fichier produit est écrit, et le début du nom de ce fichier.
     /// </summary>
     public class ScannerOutput : FreezableBindableObjectBase<ScannerOutput>
     {
@@ -17,6 +17,16 @@
         /// Nul tant qu'il n'est pas affecté : le dossier temporaire de l'utilisateur est alors utilisé.
         /// </summary>
         private string _path;
+
+        /// <summary>
+        /// Préfixe du nom de fichier tant qu'aucun autre n'est affecté.
+        /// </summary>
+        private const string DefaultFileNamePrefix = "Scan";
+
+        /// <summary>
+        /// Nul tant qu'il n'est pas affecté : <see cref="DefaultFileNamePrefix"/> est alors utilisé.
+        /// </summary>
+        private string _fileNamePrefix;
         #endregion
 
         #region Properties
@@ -40,12 +50,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Retourne ou défini le début du nom du fichier scanné, placé devant la date ("Scan" par défaut).
+        /// Nul rétablit la valeur par défaut ; une valeur vide ou blanche donne un nom formé de la seule date.
+        /// Les caractères interdits dans un nom de fichier sont remplacés par "_" dans le nom produit.
+        /// </summary>
+        public string FileNamePrefix
+        {
+            get
+            {
+                return _fileNamePrefix ?? DefaultFileNamePrefix;
+            }
+            set
+            {
+                if (!string.Equals(FileNamePrefix, value, StringComparison.Ordinal))
+                {
+                    CheckIsNotFrozen();
+                    _fileNamePrefix = value;
+                    RaisePropertyChanged("FileNamePrefix");
+                }
+            }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Donne le nom complet du fichier à produire : un nom daté dans le dossier de sortie (créé au besoin), indexé
+        /// Donne le nom court du fichier à produire : le préfixe, s'il n'est pas blanc, puis la date.
+        /// </summary>
+        /// <param name="date">Date du scan</param>
+        /// <returns>Le nom du fichier, sans son dossier</returns>
+        private string EvaluateFileName(DateTime date)
+        {
+            string prefix = FileNamePrefix.Trim();
+            if (prefix.Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd_HHmmss}.pdf", date);
+            }
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                prefix = prefix.Replace(invalidChar, '_');
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}.pdf", prefix, date);
+        }
+
+        /// <summary>
+        /// Donne le nom complet du fichier à produire : un nom daté, commençant par le préfixe choisi,
+        /// dans le dossier de sortie (créé au besoin), indexé
         /// si ce nom est déjà pris.
         /// </summary>
         /// <returns>Le nom complet du fichier, ou les erreurs de création du dossier</returns>
@@ -57,7 +109,7 @@
             result.Merge(resultDirectory);
             if (resultDirectory.IsSuccess)
             {
-                string fileName = string.Format(CultureInfo.InvariantCulture, "Scan_{0:yyyyMMdd_HHmmss}.pdf", DateTime.Now);
+                string fileName = EvaluateFileName(DateTime.Now);
                 FileInfo fileInfo = new FileInfo(System.IO.Path.Combine(path, fileName));
                 if (fileInfo.Exists)
                 {
@@ -96,6 +148,7 @@
             base.Assign(source);
 
             Path = source.Path;
+            FileNamePrefix = source.FileNamePrefix;
         }
 
         /// <summary>
@@ -109,6 +162,10 @@
             {
                 result += String.Format(CultureInfo.InvariantCulture, "Path={0}|", _path);
             }
+            if (_fileNamePrefix != null)
+            {
+                result += String.Format(CultureInfo.InvariantCulture, "FileNamePrefix={0}|", _fileNamePrefix);
+            }
             return result;
         }
         #endregion
